A list entry carries a preview bitmap, an effect bitmap and a flag for showing the preview, but it never says which picture is actually on display. Every view has to combine the three itself. If the preview is cleared, the flag stays on, so a view that trusts it draws nothing even when an effect image is available.

The entry itself should report the picture to show now, whether there is one at all, and whether it is the preview. Bound views should be told only when those answers change. Existing properties, their notifications and equality must behave as today.

The entry holds three pieces of state that together decide one visible thing: PreviewImage, EffectImage and ShowPreview. Each setter stores its value and announces its own name, and nothing brings the three together. The question a list template really asks, which picture goes in this row, has no answer on the object. A view has to work it out from three bindings, probably with triggers or a converter, and every view that does so has to settle the same corner cases again.

The worst corner case comes from the PreviewImage setter. A non-null value also turns ShowPreview on, while null leaves the flag as it was. So after a preview has been set and then cleared, the flag is true and there is no preview. That is documented and deliberate, and I do not want to change it, because a caller may clear a preview while intending to supply another. It does mean that ShowPreview on its own cannot be trusted as the answer to which image is visible.

Take an entry that gets a preview P, then an effect image E, and then has its preview set to null. Today the last step raises PropertyChanged once, for PreviewImage, and leaves ShowPreview at true. A template that shows the preview element while the flag is on now draws an empty picture, although E is sitting in EffectImage. Nothing on the item tells the view to go back to E.

The rule I want is short: the preview is displayed when the flag is on and a preview exists, and in every other case the effect image is used, which may itself be null. I considered falling back to the preview when the flag is off and there is no effect image, but that would ignore an explicit request not to show the preview. With the flag off and only a preview present, the honest answer is that there is nothing to show.

I expose the result as three read-only properties. DisplayImage is the picture itself. HasDisplayImage lets a template show a placeholder without a null converter. IsPreviewDisplayed tells which source won, which ShowPreview cannot do, since it only records the wish. They have no setters because they follow entirely from the other state, and a writable version would just add a fourth value that could contradict the first three.

There are two ways to provide them. The getters could calculate on demand, with every setter announcing all three names each time. That is less code, but it makes views refresh when nothing has changed: assigning EffectImage while the preview is on display would announce a new DisplayImage that is the same bitmap as before. I prefer to remember the last result in m_DisplayImage and m_bPreviewDisplayed, recalculate in one private method, and announce only what differs. The stored value and its notification then move together.

The alternative suggested by the setter itself is to turn ShowPreview off whenever the preview becomes null. That would repair the simplest view, but it alters the meaning of an existing property and raises a notification that does not occur today. It also would not help when the flag is turned on by hand before any preview exists. Working out the answer beside the flag covers both cases and leaves the flag alone.

The recalculation has to run wherever one of the three inputs changes, which means the setters of PreviewImage, ShowPreview and EffectImage. For PreviewImage the non-null branch already goes through the ShowPreview setter, and that setter recalculates, so a second call there would be redundant. Only the null branch needs its own call, hence the else. This also avoids a half-finished state: when a preview arrives while the flag is off, nothing derived is announced between storing the bitmap and turning the flag on.

With the new code the same sequence goes like this. Setting P raises PreviewImage and ShowPreview as before, then DisplayImage, HasDisplayImage and IsPreviewDisplayed, because all three answers have changed from null, false and false. Setting E raises EffectImage and nothing more, since P is still on display. Clearing the preview raises PreviewImage, then DisplayImage, which is now E, and IsPreviewDisplayed, which is now false. HasDisplayImage stays true and is not announced, and ShowPreview is still true, exactly as today.

The second example is an entry with a preview only, which is how the frame overlay panel fills its items. After P is set, DisplayImage is P. If ShowPreview is then set to false, today only ShowPreview is announced. With the new code DisplayImage becomes null, HasDisplayImage and IsPreviewDisplayed become false, and all three are announced after it. That panel also assigns PreviewImage twice in a row and freezes the second bitmap afterwards. Since DisplayImage holds the same reference and not a copy, the frozen bitmap is the one it returns.

Order inside the recalculation matters. A handler for DisplayImage may well read IsPreviewDisplayed straight away, so all comparisons are made first and both fields are stored before the first event goes out. If the method raised one event between two assignments, a handler could see the new picture with the old source. The three comparisons are also separate, because the same bitmap may be assigned as both preview and effect. Toggling the flag then changes the source but not the picture, and only IsPreviewDisplayed should be announced.

One consequence is worth stating. While a handler for PreviewImage, ShowPreview or EffectImage runs, the derived properties still hold their previous values, because the recalculation comes after the existing notification. I accept that: existing listeners keep getting the old events in the old order, and anyone interested in the derived values listens for their own names. If a handler changes the flag in the middle, the nested setter recalculates, and the outer call then works from the current fields and finds nothing left to announce.

Equality and the hash depend only on the two modes, and the derived values stay out of both, so items that count as the same entry still do. The comment at the top of the class describes what an entry holds, so it has to mention the derived choice and that it is announced only on a real change. Otherwise its sentence about setters would read as the whole story. Existing templates keep their bindings, and moving them to DisplayImage is a separate step that can follow view by view.

Tests should record the names raised through PropertyChanged, in order, for the two sequences above, and check the three derived values after each step. They should also cover the flag being turned on with no preview and an effect image present, where DisplayImage remains the effect image, and a repeated assignment of the same effect image, which announces EffectImage but no derived name. The last case is one bitmap used for both roles with the flag toggled, where only ShowPreview and IsPreviewDisplayed may appear. A fresh item should report null, false and false.

@@ -1,7 +1,10 @@
 /*
  * Holds the display state of one entry in an image-age list: a title, two integer modes, a preview
  * bitmap, an effect bitmap and a flag for showing the preview. Each property setter stores its
- * value and then raises PropertyChanged with the property's name, so bound views refresh. Equality
+ * value and then raises PropertyChanged with the property's name, so bound views refresh. From the
+ * two bitmaps and the flag the entry also works out which image it shows at present: the preview
+ * while the flag is on and a preview exists, otherwise the effect image. That result is read-only
+ * and is announced, after the property that caused it, only when it really changes. Equality
  * and the hash depend only on the effect and color modes, so two entries with the same modes count
  * as the same item whatever their title or images.
  */
@@ -20,6 +23,9 @@
         private BitmapSource m_PreviewImage;
         private BitmapSource m_EffectImage;
         private bool m_bShowPreview;
+        // Derived from the three fields above; written only by updateDisplayState.
+        private BitmapSource m_DisplayImage;
+        private bool m_bPreviewDisplayed;
 
         /// <summary>
         /// Null or an object of another type is never equal; the title, images and preview flag
@@ -80,6 +86,41 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Works out again which image the entry shows and announces those of DisplayImage,
+        /// HasDisplayImage and IsPreviewDisplayed whose value differs from before. Has to run
+        /// after every change to the preview image, the effect image or the preview flag.
+        /// </summary>
+        private void updateDisplayState()
+        {
+            bool bPreviewDisplayed = m_bShowPreview && m_PreviewImage != null;
+            BitmapSource displayImage = bPreviewDisplayed ? m_PreviewImage : m_EffectImage;
+
+            // Compared one by one: the same bitmap may serve as preview and as effect image, and
+            // then the source changes while the image does not.
+            bool bImageChanged = displayImage != m_DisplayImage;
+            bool bHasImageChanged = (displayImage != null) != HasDisplayImage;
+            bool bSourceChanged = bPreviewDisplayed != m_bPreviewDisplayed;
+
+            // Store everything before the first notification, so that a handler reading the other
+            // derived properties never sees a mix of old and new values.
+            m_DisplayImage = displayImage;
+            m_bPreviewDisplayed = bPreviewDisplayed;
+
+            if (bImageChanged)
+            {
+                firePropertyChanged("DisplayImage");
+            }
+            if (bHasImageChanged)
+            {
+                firePropertyChanged("HasDisplayImage");
+            }
+            if (bSourceChanged)
+            {
+                firePropertyChanged("IsPreviewDisplayed");
+            }
         }
 
         public BitmapSource PreviewImage
@@ -98,6 +139,12 @@
                 {
                     ShowPreview = true;
                 }
+                else
+                {
+                    // The ShowPreview setter is not involved here, so fall back to the effect
+                    // image directly.
+                    updateDisplayState();
+                }
             }
         }
 
@@ -111,6 +158,7 @@
             {
                 m_bShowPreview = value;
                 firePropertyChanged("ShowPreview");
+                updateDisplayState();
             }
         }
 
@@ -128,6 +176,41 @@
 
         }
 
+        /// <summary>
+        /// The image a view should draw for this entry at present: the preview while it is switched
+        /// on and exists, otherwise the effect image. Null when that image is missing.
+        /// </summary>
+        public BitmapSource DisplayImage
+        {
+            get
+            {
+                return m_DisplayImage;
+            }
+        }
+
+        /// <summary>
+        /// False while there is nothing to draw, for example to show a placeholder instead.
+        /// </summary>
+        public bool HasDisplayImage
+        {
+            get
+            {
+                return m_DisplayImage != null;
+            }
+        }
+
+        /// <summary>
+        /// True only if DisplayImage is the preview. ShowPreview merely asks for the preview and
+        /// can be true while no preview exists.
+        /// </summary>
+        public bool IsPreviewDisplayed
+        {
+            get
+            {
+                return m_bPreviewDisplayed;
+            }
+        }
+
         public BitmapSource EffectImage
         {
             get
@@ -138,6 +221,7 @@
             {
                 m_EffectImage = value;
                 firePropertyChanged("EffectImage");
+                updateDisplayState();
             }
 
         }
